The dialog tests only ever build a setting with the manual angle at -15, so nothing checks that a positive angle survives display and write-back. The separate dialog test also reads the automatic flag back but never asserts it. Cancel is only exercised on the separate dialog, not the all-in-one one. I want the shared test setting to accept another manual angle and keep -15 as its default. I also want a positive-angle round trip, a check that the written angle is still manual, and a cancel case for the all-in-one dialog.

Today `Values` fixes everything except the G trigger level. Its call `setting.SetModAngle(false, -15)` hard-codes both the manual mode and the angle. The doc comment says so too: only the trigger level varies, and the manual angle is always -15. As a result every dialog test shows and writes the same negative angle.

A sign handling fault would go unnoticed. That could be a dialog storing only the magnitude, or a write path that assumes the angle is negative. In either case -15 would pass, as would a dialog that always negates. A positive value closes that gap.

The helper is the natural place for the option. I give `Values` a second parameter, `angle`, defaulting to -15. The calls `Values(90)` and `Values(45)` keep building exactly the setting they build now, so none of the existing expectations move. That includes `nmrDtlAngle` showing -15m and the written angle being -15.

I prefer this to a second helper or to calling `SetModAngle` again inside a test. Duplicating the other five setters would invite drift, and a later call could mask what `Values` set. The doc comment has to change with it: it must say that the angle defaults to -15 and that a test may pass another.

The new positive-angle test uses `ConfigDialog` with `Values(90, 15)`. It expects `nmrDtlAngle` to show 15m. After OK it expects the same two captions, 確認 then 情報. It then loads the written file and requires `GetModAngle` to give `isAuto` false and `angle` 15. With the old helper, an angle of 15 could not even be set up. With the new one, a dialog that wrote -15 would now fail on `Assert.Equal(15, angle)`.

I deliberately do not assert the trigger level in that test. The all-in-one dialog shows level 90 as 0.50, and I am not changing the value. The level after a plain write-back is probably 50 rather than 90, but I have no line that pins it. The point of the test is the angle.

The separate dialog test already calls `written.GetModAngle(out bool? isAuto, out int? angle)` but throws `isAuto` away. A write that flipped the setting to automatic while keeping -15 as a stored number would pass today. I add `Assert.False(isAuto)`. Because the argument is a nullable bool, this assertion also fails when the flag comes back null, which is what I want. The comment above it gains the "still manual" wording so it matches.

Cancel is currently covered only through `ConfigSeparateDialog`, with no `SettingInfo`. I add a mirror case for `ConfigDialog`. It uses `Values(90)` because that is how the other all-in-one test constructs it, and I would rather not depend on that dialog tolerating a missing setting. Answering Cancel must yield exactly the single caption 確認 and leave no `FILE_NAME_SETTING_WRITE` file behind in the CardBuilder folder.

I do not assert anything about the car-group file on cancel. Whether a fresh `CardBuilder` already creates that file still has to be checked, and an assertion resting on a guess would be brittle.

No existing check is removed or loosened, and the existing test names stay. The new tests follow the same shape as their neighbours. Each takes a fresh `CardBuilder().Dir`, calls `Show`, goes through `Ui.AnswerMessageBoxes` and `Ui.Call(dlg, "btnOK_Click", ...)`, and makes its file checks after the `using` block, once the dialog is disposed.

@@ -19,15 +19,16 @@
     public class ConfigDialogTests
     {
         /// <summary>
-        /// Only the G trigger level varies; the cross 25, the manual angle -15, quality arguments 1
-        /// and 2, buzzer action 2 and record sound 0 are the same in every test.
+        /// Only the G trigger level and the manual angle vary; the angle is -15 unless a test asks
+        /// for another, and the cross 25, quality arguments 1 and 2, buzzer action 2 and record
+        /// sound 0 are the same in every test.
         /// </summary>
-        private static SettingInfo Values(int gTrgLevel)
+        private static SettingInfo Values(int gTrgLevel, int angle = -15)
         {
             var setting = new SettingInfo();
             setting.SetGTrgLevel(gTrgLevel);
             setting.SetGTrgCross(25);
-            setting.SetModAngle(false, -15);
+            setting.SetModAngle(false, angle);
             setting.SetQualityMode(1, 2);
             setting.SetBuzzAction(2);
             setting.SetRecSound(0);
@@ -77,6 +78,26 @@
         }
 
         [Fact]
+        public void AllInOneDialogKeepsAPositiveManualAngle()
+        {
+            string dir = new CardBuilder().Dir;
+            using (var dlg = new ConfigDialog { DefaultDirPath = dir, SettingInfo = Values(90, 15) })
+            {
+                dlg.Show();
+                // A positive manual angle must show with its sign intact.
+                Assert.Equal(15m, Ui.Get<NumericUpDown>(dlg, "nmrDtlAngle").Value);
+
+                var captions = Ui.AnswerMessageBoxes(DialogResult.OK, () => Ui.Call(dlg, "btnOK_Click", dlg, EventArgs.Empty));
+                Assert.Equal(new[] { "確認", "情報" }, captions);
+            }
+            var written = new SettingInfo();
+            written.Load(Path.Combine(dir, CommonConst.FILE_NAME_SETTING_WRITE));
+            written.GetModAngle(out bool? isAuto, out int? angle);
+            Assert.False(isAuto);
+            Assert.Equal(15, angle);
+        }
+
+        [Fact]
         public void CancelWritesNothing()
         {
             string dir = new CardBuilder().Dir;
@@ -86,6 +107,20 @@
                 var captions = Ui.AnswerMessageBoxes(DialogResult.Cancel, () => Ui.Call(dlg, "btnOK_Click", dlg, EventArgs.Empty));
                 // Answering Cancel to the confirmation must end with that single caption and leave
                 // no setting file.
+                Assert.Equal(new[] { "確認" }, captions);
+            }
+            Assert.False(File.Exists(Path.Combine(dir, CommonConst.FILE_NAME_SETTING_WRITE)));
+        }
+
+        [Fact]
+        public void AllInOneCancelWritesNothing()
+        {
+            string dir = new CardBuilder().Dir;
+            using (var dlg = new ConfigDialog { DefaultDirPath = dir, SettingInfo = Values(90) })
+            {
+                dlg.Show();
+                var captions = Ui.AnswerMessageBoxes(DialogResult.Cancel, () => Ui.Call(dlg, "btnOK_Click", dlg, EventArgs.Empty));
+                // The all-in-one dialog must stop at the confirmation just like the separate one.
                 Assert.Equal(new[] { "確認" }, captions);
             }
             Assert.False(File.Exists(Path.Combine(dir, CommonConst.FILE_NAME_SETTING_WRITE)));
@@ -118,7 +153,9 @@
             Assert.Equal(0, written.GetBuzzNoCard());
             Assert.Equal(0, written.GetRecSound());
             written.GetModAngle(out bool? isAuto, out int? angle);
-            // The manual angle -15 from Values must come back unchanged from the written file.
+            // The manual angle -15 from Values must come back unchanged and still manual from the
+            // written file.
+            Assert.False(isAuto);
             Assert.Equal(-15, angle);
         }
     }
